Searching for tags in TLV data is unreliable in two ways. First, a requested tag is compared with the data on its first two bytes only. A three-byte tag such as DF8102 is therefore "found" at the first DF81xx element, and the wrong value comes back. Second, damaged or cut-off data is not handled. A tag, length or value that runs past the range the caller passed can throw index or copy exceptions, or silently return bytes from outside that range.

Both lookup functions should do three things. They should match tags on every byte. They should report damaged elements the same way they already report zero padding. They should keep returning the tag and both lengths for a value that is only partly in the buffer.

Both TLV_GetValue and TLV_GetTag parse the element header themselves, with nearly the same code. They work out the tag length from the low five bits of the first byte and the high bit of the following bytes. They read a short or long form length, then compute where the value starts. TLV_GetValue then decides whether the element is the one requested. It requires the same tag length, the same first byte and, for longer tags, the same second byte. Any third or later tag byte is never looked at.

That matters for three-byte tags, where the first two bytes are often shared by a whole family. Take the data DF 81 01 01 AA DF 81 02 01 BB and a search for "DF8102". DF has all five low bits set, so the tag continues. 81 has its high bit set, so it continues again. 01 ends it, giving lenTag 3 and a one-byte value AA. The condition then sees a tag length of 3 on both sides, DF equal to DF and 81 equal to 81, and returns {AA}. The correct answer is {BB} from the second element. The fix I want compares all lenTag bytes. For this input it skips the first element and returns {BB}.

The second weakness is that the header parser trusts the data completely. The tag length loop stops at the region end, but if it runs out it leaves lenTag one past the end. The code then reads TLV[pData] without checking that pData is still inside the region. The long form reads len further bytes without checking them either. Once lenValue is known, TLV_GetValue allocates and copies lenValue bytes from sData without comparing that to the region end. With data 9F 02 06 00 00, Offset 0 and Len 5, the header gives lenTag 2, lenValue 6 and sData 3. The copy then asks for six bytes from position 3 of a five-byte array and fails inside Array.Copy. If the array happened to be longer than the range passed in, the same input would quietly return bytes from outside that range. A long form of 84 FF FF FF FF is worse: the four bytes wrap to -1, and allocating a buffer of that size throws.

TLV_GetTag has the same header code. It already guards the value: Value is only filled when sData + lenValue fits within Len, and the documented contract is that a truncated value still yields the tag and both lengths. Its header, though, has the same unchecked reads. A buffer holding only 9F with Len 1 makes the tag loop stop at lenTag 2, and TLV[2] is then read past the end. TLV_GetTag also has a tag comparison that can never fail, because result is copied from TLV at sPos and then compared against the same bytes. Dropping that check changes nothing for callers and makes clear when Value is filled.

I want one private header reader shared by both functions rather than two more copies of new bounds checks. It takes the array, the start of the element and the exclusive end of the region. It returns the tag length, the start of the value and the value length, and it reports failure when any part of the header does not fit or the length does not fit a non-negative int. The tag length loop and its conditions move into it unchanged, including the special case for a first byte of exactly 0x1F, so well-formed data parses exactly as before. The only additions are checks. The length byte must lie before the end, and the long form length bytes must too. The accumulated length must not be negative. I accumulate into a local and assign lenValue only on success, so sData and lenValue are 0 whenever the reader fails. That keeps TLV_GetTag's lenLen and lenValue at the zeros it already sets up front.

Tag comparison gets its own small helper that checks the length first and then every byte. An empty requested tag can never match, because lenTag is always at least one, and that was already the outcome, since the old condition tested the length before indexing. Keeping this in a helper leaves the search loop in TLV_GetValue readable and puts the "byte for byte" rule in one named place.

I considered a different design, where each function keeps its own inline parsing and I patch bounds checks into both. That doubles the code that has to stay in step, and the two copies have already drifted in small ways, such as the break formatting and which comments they carry. I also considered clamping the region end to the array length so reads beyond the array could never happen. That quietly changes what Len means for callers who pass it deliberately, so I keep the region exactly as the caller describes it. Reads stay within it as long as the caller's range lies inside the array.

For failures, TLV_GetValue already answers null both for a zero byte where a tag should start and for a long form with more than four length bytes. A damaged header fits the same category: the element cannot be read, and nothing after it can be located reliably. So the search ends with null. I treat a value that runs past the region end the same way. Its position is known, but continuing after it would mean jumping outside the region. I write the value check as lenValue > Len - sData rather than adding the two. The reader guarantees sData is at most the end, so the subtraction cannot overflow, while the sum could for a length near the int limit.

In TLV_GetTag, a failed header read returns null, matching its handling of a leading zero byte and of an over-long length field. When the header is fine, it still copies the tag, sets lenLen to the number of length bytes and fills Value only when the value fits. For 9F 02 06 00 00 it therefore still returns {9F, 02} with lenLen 1, lenValue 6 and Value null, as it does today. For the lone 9F with Len 1 it now returns null instead of failing on an index.

The nested search for constructed tags benefits automatically. The inner call receives sData and lenValue. Once lenValue has been checked against the outer end, the inner region always lies inside the outer one, and the inner search uses the same reader with the same checks. The existing rule that a nested match wins over later siblings is untouched.

The 0x80 first length byte, with no following length bytes, still yields a zero length and a value starting right after it, as before. A short form length is still taken from the byte itself. Long form lengths of up to four bytes still read big-endian, so 82 01 2C is still 300.

The doc comments need adjusting. TLV_GetValue should say that null means either not found or an unreadable element. TLV_GetTag's returns line currently claims it returns the tag's value, but it returns the tag, and it should also mention the null cases. The inline comments that explained tag and length layout move into the reader with the code they describe. The comment on the tag match has to state the new byte-for-byte rule, because the old two-byte description becomes false.

Tests should pin down several cases. DF8102 must be found past a preceding DF8101, and DF8101 must still be found first when it is the first element. A two-byte tag such as 9F02 must resolve as before. A value longer than the region must give null from TLV_GetValue, while TLV_GetTag returns the tag with both lengths set and Value null. A header cut off after the tag byte must give null from both functions. A length of 84 FF FF FF FF must give null instead of an exception. A constructed tag whose nested element is truncated must give null rather than bytes read from beyond the constructed value.

@@ -409,13 +409,77 @@
         }
 
         /// <summary>
+        /// Разбирает тэг и длину TLV-объекта, начинающегося с позиции <paramref name="sPos"/>
+        /// </summary>
+        /// <param name="TLV">Массив, содержащий TLV-объект</param>
+        /// <param name="sPos">Позиция первого байта тэга</param>
+        /// <param name="end">Позиция, следующая за последним байтом области</param>
+        /// <param name="lenTag">Длина тэга</param>
+        /// <param name="sData">Позиция первого байта значения</param>
+        /// <param name="lenValue">Длина значения</param>
+        /// <returns>true, если тэг и длина целиком помещаются в область, а длина - в int</returns>
+        private static bool TLV_ReadHeader( byte[] TLV, int sPos, int end, out int lenTag, out int sData, out int lenValue )
+        {
+            sData = 0;
+            lenValue = 0;
+
+            // Low five bits all set mean the tag continues into following bytes, each with bit
+            // 0x80 set except the last. For example, 9F 02 is a two-byte tag.
+            if( 0x1F == ( TLV[ sPos ] & 0x1F ) )
+            {
+                for( lenTag = 2; sPos + lenTag - 1 < end; lenTag++ )
+                {
+                    if( ( TLV[ sPos + lenTag - 1 ] & 0x80 ) == 0 || 0x1F == TLV[ sPos ] ) break;
+                }
+            }
+            else
+                lenTag = 1;
+
+            var pData = sPos + lenTag;
+
+            // A tag that reaches the end of the region leaves no byte for the length.
+            if( pData >= end ) return false;
+
+            // Short form has bit 0x80 clear and the byte itself is the length (0..127). Long
+            // form: the low seven bits give the count of big-endian length bytes that follow,
+            // so 82 01 2C is 300.
+            if( ( TLV[ pData ] & 0x80 ) == 0 )
+            {
+                lenValue = TLV[ pData ];
+                sData = pData + 1;
+                return true;
+            }
+
+            var len = TLV[ pData ] & 0x7F;
+
+            // More than four length bytes cannot fit an int, and the length bytes themselves must
+            // lie inside the region.
+            if( len > 4 || pData + 1 + len > end ) return false;
+
+            var value = 0;
+
+            for( int i = 0; i < len; i++ )
+            {
+                value <<= 8;
+                value += ( TLV[ pData + 1 + i ] & 0xFF );
+            }
+
+            // Four length bytes with the top bit set, such as 84 FF FF FF FF, wrap to a negative int.
+            if( value < 0 ) return false;
+
+            lenValue = value;
+            sData = pData + 1 + len;
+            return true;
+        }
+
+        /// <summary>
         /// Возвращает значение тэга из TLV-объекта
         /// </summary>
         /// <param name="TLV">Массив, содержащий TLV-объект</param>
         /// <param name="Offset">Смещение в массиве</param>
         /// <param name="Len">Длина TLV-объекта</param>
         /// <param name="sTag">Запрашиваемый тэг</param>
-        /// <returns>Значение тэга</returns>
+        /// <returns>Значение тэга; null, если тэг не найден или TLV-объект поврежден</returns>
         public static byte[] TLV_GetValue(byte[ ] TLV, int Offset, int Len, string sTag )
         {
             var tag = HexStringToByteArray( sTag );
@@ -429,53 +493,20 @@
                 if( TLV[ sPos ] == 0 ) return null;
 
                 int lenTag;
-
-                // Low five bits all set mean the tag continues into following bytes, each with bit
-                // 0x80 set except the last. For example, 9F 02 is a two-byte tag.
-                if( 0x1F == ( TLV[ sPos ] & 0x1F ) )
-                {
-                    for( lenTag = 2; sPos + lenTag - 1 < Len; lenTag++ )
-                    {
-                        if( ( TLV[ sPos + lenTag - 1 ] & 0x80 ) == 0 || 0x1F == TLV[ sPos ] ) break;
-                    }
-                }
-                else
-                    lenTag = 1;
-
-                var lenValue = 0;
-                var pData = sPos + lenTag;
                 int sData;
-
-                // Short form has bit 0x80 clear and the byte itself is the length (0..127). Long
-                // form: the low seven bits give the count of big-endian length bytes that follow,
-                // so 82 01 2C is 300.
-                if( ( TLV[ pData ] & 0x80 ) == 0 )
-                {
-                    lenValue = TLV[ pData ];
-                    sData = pData + 1;
-                }
-                else
-                {
-                    var len = TLV[ pData ] & 0x7F;
-
-                    // More than four length bytes cannot fit an int, so the element is treated as
-                    // unreadable.
-                    if( len > 4 ) return null;
-
-                    lenValue = 0;
-
-                    for( int i = 0; i < len; i++ )
-                    {
-                        lenValue <<= 8;
-                        lenValue += ( TLV[ pData + 1 + i ] & 0xFF );
-                    }
-
-                    sData = pData + 1 + len;
-                }
-
-                // A hit needs the requested tag to have the same byte count as the tag in the
-                // data. Its first byte must match, and for longer tags its second byte too.
-                if( tag.Length == lenTag && tag[ 0 ] == TLV[ sPos ] && ( lenTag == 1 ||  ( tag[ 1 ] == TLV[ sPos + 1 ] ) ) )
+                int lenValue;
+
+                // A tag or length cut off by the end of the region, or a length that does not fit
+                // an int, makes the element unreadable and ends the search with null.
+                if( !TLV_ReadHeader( TLV, sPos, Len, out lenTag, out sData, out lenValue ) ) return null;
+
+                // A value running past the end of the region ends the search the same way, instead
+                // of copying bytes from beyond it or failing in Array.Copy.
+                if( lenValue > Len - sData ) return null;
+
+                // A hit needs the requested tag to match the tag in the data byte for byte, so
+                // DF 81 01 is no longer found at DF 81 02.
+                if( TLV_TagEquals( tag, TLV, sPos, lenTag ) )
                 {
                     var buffer = new byte[ lenValue ];
                     Array.Copy( TLV, sData, buffer, 0, lenValue );
@@ -506,7 +537,7 @@
         /// <param name="lenLen">Длина длины</param>
         /// <param name="lenValue">Длина значения</param>
         /// <param name="Value">Значение, если длины полностью помещаются в буфер, иначе - null</param>
-        /// <returns>Значение тэга</returns>
+        /// <returns>Тэг; null, если первый байт нулевой или тэг и длина не помещаются в буфер</returns>
         public static byte[] TLV_GetTag(byte[] TLV, int Offset, int Len, out int lenLen, out int lenValue, out byte[] Value )
         {
             byte[] result = null;
@@ -521,42 +552,13 @@
                 if( TLV[ sPos ] == 0 ) return null;
 
                 int lenTag;
-
-                if( ( TLV[ sPos ] & 0x1F ) == 0x1F )
-                {
-                    for( lenTag = 2; sPos + lenTag - 1 < Len; lenTag++ )
-                    {
-                        if( ( TLV[ sPos + lenTag - 1 ] & 0x80 ) == 0 || 0x1F == TLV[ sPos ] )
-                            break;
-                    }
-                }
-                else
-                    lenTag = 1;
+                int sData;
+
+                // A tag or length cut off by the end of the buffer, or a length that does not fit an
+                // int, gives null just as a zero first byte does, with both lengths left at 0.
+                if( !TLV_ReadHeader( TLV, sPos, Len, out lenTag, out sData, out lenValue ) ) return null;
 
                 var pData = sPos + lenTag;
-                int sData;
-
-                if( ( TLV[ pData ] & 0x80 ) == 0 )
-                {
-                    lenValue = TLV[ pData ];
-                    sData = pData + 1;
-                }
-                else
-                {
-                    var len = TLV[ pData ] & 0x7F;
-
-                    if( len > 4 ) return null;
-
-                    lenValue = 0;
-
-                    for( int i = 0; i < len; i++ )
-                    {
-                        lenValue <<= 8;
-                        lenValue += ( TLV[ pData + 1 + i ] & 0xFF );
-                    }
-
-                    sData = pData + 1 + len;
-                }
 
                 // lenLen counts every length byte: 1 for short form, 1 + n for long form, so 82 01
                 // 2C gives 3.
@@ -564,19 +566,12 @@
                 result = new byte[ lenTag ];
                 Array.Copy( TLV, sPos, result, 0, lenTag );
 
-                if( result.Length == lenTag && result[ 0 ] == TLV[ sPos ] )
-                {
-                    if( lenTag == 1 || ( ( result[ 1 ] == TLV[ sPos + 1 ] ) ) ) // Тэг найден
-                    {
-                        // When the value runs past the end of the buffer, Value stays null but the
-                        // tag and both lengths are still returned, letting a caller detect a
-                        // truncated element.
-                        if( sData + lenValue <= Len ) // Значение целиком в буфере
-                        {
-                            Value = new byte[ lenValue ];
-                            Array.Copy( TLV, sData, Value, 0, lenValue );
-                        }
-                    }
+                // When the value runs past the end of the buffer, Value stays null but the tag and
+                // both lengths are still returned, letting a caller detect a truncated element.
+                if( lenValue <= Len - sData ) // Значение целиком в буфере
+                {
+                    Value = new byte[ lenValue ];
+                    Array.Copy( TLV, sData, Value, 0, lenValue );
                 }
 
                 break;
@@ -584,6 +579,26 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Побайтно сравнивает запрашиваемый тэг с тэгом TLV-объекта
+        /// </summary>
+        /// <param name="tag">Запрашиваемый тэг</param>
+        /// <param name="TLV">Массив, содержащий TLV-объект</param>
+        /// <param name="sPos">Позиция первого байта тэга</param>
+        /// <param name="lenTag">Длина тэга в массиве</param>
+        /// <returns>true, если длины и все байты тэгов совпадают</returns>
+        private static bool TLV_TagEquals( byte[] tag, byte[] TLV, int sPos, int lenTag )
+        {
+            if( tag.Length != lenTag ) return false;
+
+            for( var i = 0; i < lenTag; i++ )
+            {
+                if( tag[ i ] != TLV[ sPos + i ] ) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
